The customer balloon misbehaves when it is shown or hidden while an earlier balloon is still in progress. Showing it again leaves the previous auto-hide pending, so the new balloon disappears early and then flashes back. Hiding it early has the same after-effect. onBallonHide can therefore fire more than once, or fire for a balloon that has only just appeared.

Every newly shown balloon should get its full three seconds. An early hide should fade from the current opacity. onBallonHide should fire once per completed balloon: not for one that was replaced, nor when nothing is up.

The balloon goes through three stages: a fade-in, a wait of three seconds, and a fade-out that ends by raising onBallonHide. Each stage starts the next one, but nothing ever ends a stage that is already under way. ShowCustomerBallon starts ShowBallonAnimation whenever there is an icon name, that coroutine schedules HideCustomerBallon through Invoke, and HideCustomerBallon starts HideBallonAnimation whenever the object is active. This only works while each balloon runs to its end before anyone touches it again.

Take a second show that arrives one second into the wait. The alpha goes to 0 and a new fade-in runs, but the first Invoke is still due two seconds later. It fires while the second balloon has had less than two seconds at full opacity, fades it out and raises onBallonHide. About a second after that the second Invoke fires. The object is still active, because the fade-out only touches the alpha, so the alpha jumps back to 1, the balloon fades again and onBallonHide is raised a second time.

A show that arrives during a fade-out is worse. It sets the alpha to 0 while the old fade-out loop is still running on the same sprite. That loop's next step takes the alpha to 0 or to -0.15, depending on which coroutine wakes first, so the loop ends and raises onBallonHide when the new balloon has barely started to appear. CustomerController assigns its CustomerBallonHide handler to that delegate, so it probably moves on with the customer at the wrong moment.

An early hide has the same flaw in reverse. A HideCustomerBallon call one second into the wait fades the balloon and raises the callback, and then the untouched Invoke brings the balloon back at full alpha two seconds after that call. During a fade-in it also forces the alpha to 1 first, so a balloon that is barely visible flares up before it leaves, while the fade-in loop is still adding 0.15 per step against it.

The common cause is that stages overlap, so the rule I want is that starting a stage first drops whatever is left of the others. A small helper calls StopAllCoroutines and cancels the pending HideCustomerBallon, and both the show and the hide go through it. StopAllCoroutines only affects this component's own coroutines, and here those are the fades, so I do not need to keep a handle for each one. With this in place, the second show at one second gets a complete fade-in and its full three seconds, then one fade-out and one callback.

Dropping stages is not quite enough for the callback. A second HideCustomerBallon during a fade-out would restart it, and one after the balloon has gone would raise onBallonHide again with nothing on screen. So I keep a flag that is true from the moment a balloon is shown until its hide begins, and the hide does nothing when the flag is false. I clear it at the start of the fade-out, not at the end, so that repeated calls leave the running fade alone and it still reports exactly once.

I considered moving the three-second wait into the coroutine, which would do away with the call by name. I prefer to keep Invoke. A coroutine dies when its object is deactivated, whereas a pending Invoke does not, so a balloon that is deactivated and reactivated during the wait would otherwise never hide. The cost is that the name now appears in two strings, and the comment there has to say so.

The two fade loops do the same job with opposite signs, and the fade-out can no longer assume that it starts from 1. I fold them into one routine that uses Mathf.MoveTowards with the same 0.03 second wait and 0.15 step. From 0 it goes 0.15, 0.30 and so on up to 0.90, and the seventh step lands on 1, where the present loop overshoots to 1.05 and is then set back. From 1 the sixth step leaves about 0.10 and the seventh lands on 0. A full fade therefore keeps its seven steps in both directions. Because MoveTowards returns the target itself once it is within reach, comparing the alpha with the target is a safe way to end the loop.

An early hide at alpha 0.45 now takes three steps down to 0, where the present code jumps to 1 and takes seven. CustomerController also sets the sprite's alpha to 0 directly. If that happens during the wait, the scheduled hide finds nothing left to fade and raises the callback without the flash back to full opacity. That seems the right outcome, since the balloon is already invisible.

Two details of ordering matter. The listener may itself show the next balloon, which stops the very coroutine that is calling it. That is harmless because raising onBallonHide is the last thing the fade-out does and the flag is already false by then. Also, the stop in ShowCustomerBallon belongs inside the branch that has an icon name, so a show with nothing to display leaves a balloon that is still up undisturbed, as it does today.

A play-mode test should count callbacks. An uninterrupted show gives one. A show, a second show one second into the wait, and then idle time gives one, no sooner than three seconds after the second fade-in completes. A show during a fade-out gives none until the new balloon has finished. An early hide followed by several idle seconds gives one, with the alpha staying at 0, and a hide with no balloon up gives none. The requirement that a listener be assigned before the fade-out ends is unchanged.

@@ -3,7 +3,10 @@
  * three seconds, then fades it out and raises onBallonHide. ShowCustomerBallon reads the
  * customer's current offer id from GameController.GlobalCustomerData. It looks up the icon only
  * when that id differs from the cached one, then starts the fade-in coroutine. The fade-in
- * schedules HideCustomerBallon, which runs the fade-out coroutine. The icon name and the cached id
+ * schedules HideCustomerBallon, which runs the fade-out coroutine. Only one of these stages is
+ * active at a time: showing again drops what is left of the previous balloon, and hiding early
+ * drops the rest of the fade-in and the scheduled hide. onBallonHide is raised once for each
+ * balloon that completes its fade-out. The icon name, the cached id and whether a balloon is up
  * are fields kept between calls.
  */
 using UnityEngine;
@@ -20,6 +23,15 @@
 	/// </summary>
 	int cachedOfferId = -1;
 	string iconSpriteName = string.Empty;
+
+	const float fadeStepSeconds = 0.03f;
+	const float fadeStepAlpha = 0.15f;
+	const float holdSeconds = 3f;
+
+	/// <summary>
+	/// True from the moment a balloon is shown until its fade-out starts.
+	/// </summary>
+	bool isBallonUp = false;
 	
 	void GetIconFromXMLOnce (GameController.GlobalCustomerData.Customer customer)
 	{		
@@ -58,6 +70,9 @@
 		}
 		// With no icon name nothing is shown and no hide is scheduled.
 		if (iconSpriteName != null && iconSpriteName.Length > 0) {
+			// A previous balloon may still be fading or waiting for its auto-hide.
+			StopBallonStages ();
+			isBallonUp = true;
 			customerBuyItemSprite.spriteName = iconSpriteName;
 			ballonSprite.alpha = 0;
 			gameObject.SetActive (true);
@@ -66,32 +81,41 @@
 	}
 	
 	public void HideCustomerBallon(){
-		if(gameObject.activeSelf){
+		// Cleared before the fade-out, so further calls neither restart it nor raise onBallonHide again.
+		if(gameObject.activeSelf && isBallonUp){
+			isBallonUp = false;
+			StopBallonStages ();
 			StartCoroutine (HideBallonAnimation ());
+		}
+	}
+
+	// Ends the running fade, if any, and cancels the pending auto-hide.
+	void StopBallonStages(){
+		StopAllCoroutines ();
+		CancelInvoke ("HideCustomerBallon");
+	}
+
+	// Moves alpha towards the target step by step and lands on it exactly. A full fade takes seven
+	// steps, about 0.21 s.
+	IEnumerator FadeBallonTo(float targetAlpha){
+		while (ballonSprite.alpha != targetAlpha) {
+			yield return new WaitForSeconds(fadeStepSeconds);
+			ballonSprite.alpha = Mathf.MoveTowards (ballonSprite.alpha, targetAlpha, fadeStepAlpha);
 		}
 	}
 
 	IEnumerator ShowBallonAnimation(){
 		ballonSprite.alpha=0;
-		// Alpha rises by 0.15 every 0.03 s, so it passes 1 after seven steps (1.05), about 0.21 s,
-		// and is then clamped to 1.
-		while (ballonSprite.alpha < 1) {
-			yield return new WaitForSeconds(0.03f);		
-			ballonSprite.alpha +=0.15f;
-		}
-		ballonSprite.alpha =1;
-		// Called by name, so renaming HideCustomerBallon stops the three second auto-hide.
-		Invoke ("HideCustomerBallon", 3);
+		yield return StartCoroutine (FadeBallonTo (1));
+		// Called by name, so renaming HideCustomerBallon stops the three second auto-hide. The name
+		// in StopBallonStages has to match as well.
+		Invoke ("HideCustomerBallon", holdSeconds);
 	}
 
 	IEnumerator HideBallonAnimation(){
 		if(ballonSprite==null) yield break;
-		ballonSprite.alpha=1;
-		while (ballonSprite.alpha >0) {
-			yield return new WaitForSeconds(0.03f);		
-			ballonSprite.alpha -=0.15f;
-		}
-		ballonSprite.alpha =0;
+		// Starts from the current alpha, so a hide during the fade-in does not flash to full.
+		yield return StartCoroutine (FadeBallonTo (0));
 		// A listener must be assigned to onBallonHide by now, or calling the null delegate throws.
 		onBallonHide.Invoke ();
 	}
